The segment U return record gives the credit date only as eight raw digits, so each consumer must parse it and recognise an unfilled value. Let callers get it as a real date, or nothing when unfilled, with malformed dates raising an error. The raw field stays unchanged.

DataCredito is an eight-character string, and its attributes only fix the width and the zero alignment. Anything that posts a credit to a given day has to cut up those digits itself and also remember that a field full of zeros means there is no date. For reconciliation that is a poor contract: the record knows the column and its meaning, yet it leaves the interpretation to whoever reads it.

Changing the field to a nullable date with a converter would be the obvious alternative, but it would break any code that reads the string today, and it would move failures into the file reading itself. I prefer a method beside the field. The retorno reader uses this class through typeof to choose the record type, so the column layout has to stay as it is. A method adds no column, while a property might raise the question of how the library treats it. The digits are probably day, month, year, as is usual in this family of bank layouts; the comment on the field does not state the order, so that should be checked against the bank's manual.

With "05032024" a caller gets just that text at present; the method returns 5 March 2024. With "00000000" the field is still a non-empty string, which is easy to mistake for a value, and the method returns null. Null, empty and all-space content also give null. I do not want "31022024" to give null as well, because a damaged date would then look like a title that has not been credited yet. Exact parsing raises a FormatException there, and only for callers that ask for the date.

The invariant culture keeps the result independent of the machine's regional settings. The new code needs the System and System.Globalization namespaces. Tests should pin down a date whose day and month could be swapped, the zero-filled and blank cases, the impossible date, and that DataCredito still holds the same raw text after the method is called.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -112,6 +114,21 @@
         public string DataCredito;
 
         /// <summary>
+        /// Data da efetivação do crédito, lida no formato DDMMAAAA
+        /// </summary>
+        /// <returns>A data, ou null quando o campo vem zerado ou em branco</returns>
+        /// <exception cref="FormatException">Quando o campo preenchido não contém uma data válida</exception>
+        public DateTime? ObterDataCredito()
+        {
+            if (string.IsNullOrEmpty(DataCredito) || DataCredito.Trim('0', ' ').Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(DataCredito, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 154-157 Código da ocorrência do pagador
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Left, ' ')]
